The splash-screen tests spell out the cross-promotion payload by hand in each test: a count, then package and image names joined with '#'. The count and the pairs can drift apart without anyone noticing, and adding a new case means copying that string again. Coverage is also one-sided. Only btn_ad2 is tapped, so nothing shows that btn_ad1 opens the first package's market page, or that a button never opens another ad's page. I want the payload built from the list of ads, and a check for each ad button.

Two tests push ads into the splash before opening it. TheSplashShowsTheAdsTheServiceSent sends "send CrossPromotionManager SetAds 2#com.example.game2#game2.png#com.example.game3#game3.png". WithOneAdTheSplashHidesItsPanel sends "...SetAds 1#com.example.game1#game1.png". The comment above the first one explains the format: a count, then '#'-separated pairs of package and image. Each test writes the count and the pairs separately by hand. If someone adds an ad and forgets to bump the count, the test would feed the manager a malformed payload and probably fail in a confusing way, or pass while testing something else.

The games in these payloads always follow the same pattern. Game "gameN" has package "com.example.gameN" and image "gameN.png". So a payload is fully determined by the list of game names. A small static helper beside Text can take params string[] games and return the whole send command. It starts from games.Length for the count and appends "#com.example." + game + "#" + game + ".png" for each game. The count then always matches the pairs.

For the existing inputs the helper reproduces the strings exactly. SendAds("game2", "game3") gives "send CrossPromotionManager SetAds 2#com.example.game2#game2.png#com.example.game3#game3.png", character for character what the test sends today. SendAds("game1") gives "send CrossPromotionManager SetAds 1#com.example.game1#game1.png". Neither the wire format nor the manager changes. The two tests keep their assertions and only stop spelling out the payload. The format description moves to the helper, and the comment in the splash test keeps only the part about which buttons get filled.

I considered a builder that takes full package and image strings, which would be more general. Every payload in the file follows the gameN convention, though, and the Host.Show expectation "btn_ad1 [play2], btn_ad2 [play3]" depends on those image names. A helper keyed on the game name keeps the call sites short, and a test that ever needs an odd package can still write the send line itself. I also avoid StringBuilder, so no new using is needed. Plain concatenation in a foreach is enough for two or three items.

The coverage gap is the bigger point. The splash test taps btn_ad2 and asserts that Output contains "[url] market://details?id=com.example.game3". Nothing taps btn_ad1. A swap or an off-by-one in how buttons map to payload pairs could go unnoticed: btn_ad1 might open game3, or both buttons might open the same package. I plan an xUnit Theory with one row per button. Each row gives the button, the game it should open and the game it must not open: ("btn_ad1", "game2", "game3") and ("btn_ad2", "game3", "game2"). Each row plays the two-ad payload, opens SceneCrossPromotion, taps the button, asserts the expected market line is in Output and asserts the other package's market line is not. Both rows reuse the exact url prefix the file already checks, so they make no new assumption about the output format.

Each Theory row runs as its own test. It starts from its own Play, so the DoesNotContain check cannot be fooled by a tap left over from the other row, as it could be if I chained both taps in one test. The existing btn_ad2 check in the splash test stays as it is, together with the PanelInfo and bubble checks that follow it. The Theory adds coverage and loosens nothing.

Edge cases are small. With zero games the helper would yield "SetAds 0" and no pairs. No test uses that, and I am not adding a case for it, since nothing in these lines says what the splash does with no ads. A one-ad payload is already pinned by the panel test, which now goes through the helper. Play takes a params list of commands, so passing the helper's result as the first argument works the same as the literal did.

In total the change is one helper, two call sites switched to it with the comment trimmed to match, and one new Theory next to the splash test.

@@ -16,6 +16,17 @@
     public class OtherScreensTests : Run
     {
         static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+
+        // Builds the send command for CrossPromotionManager SetAds. The payload is the count of
+        // ads followed by '#'-separated pairs of package and image, where game gameN has package
+        // com.example.gameN and image gameN.png.
+        static string SendAds(params string[] games)
+        {
+            string payload = games.Length.ToString();
+            foreach (string game in games)
+                payload += "#com.example." + game + "#" + game + ".png";
+            return "send CrossPromotionManager SetAds " + payload;
+        }
 
         [Fact]
         public void Flow2TakesTheSavedWorkshopAndItsNextStoresTheRider()
@@ -136,9 +147,8 @@
         [Fact]
         public void TheSplashShowsTheAdsTheServiceSent()
         {
-            // The SetAds payload is a count followed by '#'-separated pairs of package and image;
-            // with 2 ads, btn_ad1 and btn_ad2 are filled.
-            Play("send CrossPromotionManager SetAds 2#com.example.game2#game2.png#com.example.game3#game3.png", "scene SceneCrossPromotion");
+            // With 2 ads, btn_ad1 and btn_ad2 are filled.
+            Play(SendAds("game2", "game3"), "scene SceneCrossPromotion");
             Assert.Contains("btn_ad1 [play2], btn_ad2 [play3]", Host.Show());
             Host.Command("tap btn_ad2");
             // btn_ad2 opens the market link of the second package in the payload.
@@ -149,11 +159,23 @@
             Assert.Null(GameObject.Find("Bubble"));
         }
 
+        [Theory]
+        [InlineData("btn_ad1", "game2", "game3")]
+        [InlineData("btn_ad2", "game3", "game2")]
+        public void EachSplashAdOpensTheMarketPageOfItsOwnPackage(string button, string game, string other)
+        {
+            // Each button opens the market link of its own pair in the payload, never the other
+            // one.
+            Play(SendAds("game2", "game3"), "scene SceneCrossPromotion", "tap " + button);
+            Assert.Contains("[url] market://details?id=com.example." + game, Output);
+            Assert.DoesNotContain("[url] market://details?id=com.example." + other, Output);
+        }
+
         [Fact]
         public void WithOneAdTheSplashHidesItsPanel()
         {
             // With a count of 1, the cross-promotion panel is removed.
-            Play("send CrossPromotionManager SetAds 1#com.example.game1#game1.png", "scene SceneCrossPromotion");
+            Play(SendAds("game1"), "scene SceneCrossPromotion");
             Assert.Null(GameObject.Find("PanelCrossPromotion"));
         }
     }
